When a tPayInfo key cannot be read as an integer, the error is the bare framework one. It gives neither the table nor the offending text, whether the key comes from the caller or from a database sequence. Asking for an update log with an entity that has no Id fails with the same format error, and a list of changes naming an unknown property dies with a NullReferenceException. These failures should say what was wrong. Key errors keep their exception types; the two update log cases should become ArgumentException. Valid input must behave as before.

GetEntity(string) hands its argument straight to int.Parse. For text such as "12a" that throws a FormatException whose message speaks only of an input string in the wrong format. Someone reading it in a log learns neither which table was being read nor what the text was. Nothing is wrong with rejecting the input. The weakness is that the method knows both facts at the moment of failure and lets them go.

The insert path has the same weakness in a worse spot. When Id is null, a sequence value is fetched as text and parsed before being stored on the entity. If that text is not numeric, the fault lies in the database setup and not in anything the caller passed. Yet the caller gets the same generic format error out of an insert, which points suspicion at the entity's own fields. The message has to say that a sequence key was being read.

The first GetUpdateLog overload turns newEntity.Id into text and passes it to GetEntity. An entity without an Id gives an empty string, so the present result is a FormatException about a string the caller never wrote. The real mistake is simpler: there is no key, so there is no stored row to compare with. That is a bad argument, and I want it reported as one before the lookup starts.

The list overload looks up each key with GetProperty and immediately calls GetValue on the result. A key that is not a public property gives null, and the call then throws NullReferenceException. This is the least helpful of the four failures, because it looks like a defect inside the manager when the caller has actually misspelled a name. It also stops at the first bad name, so a list with two mistakes takes two rounds to put right.

For the key errors I keep the exception types. int.Parse separates null, malformed text and a number that is too large, and a caller may already catch one of those. Some save code calls GetEntity with the text of an entity's Id, which is an empty string when there is none, so a FormatException is what that code can meet today. It stays a FormatException, now with a useful message and the framework's exception kept as the inner one.

Switching to int.TryParse is the obvious alternative, but it returns only a boolean. I would then have to work out again whether the text was malformed or out of range, and could get that slightly different from what int.Parse decides. Catching the three exceptions and rethrowing the same types leaves that decision where it is now. Accepted input is untouched as well, because the same int.Parse call still does the conversion, surrounding spaces and culture handling included.

Both parsing places need the same three translations, so I put them in one private helper, ParseRowKey, which takes the text and a short description of what was being attempted. It adds the manager's CurrentTableName itself. That matters because the table is held by the instance, and a message with a fixed table name could be wrong. Writing the catch blocks out twice would only invite the two wordings to drift apart.

Take a manager whose table is tPayInfo and call GetEntity("12a"). At present int.Parse throws its standard FormatException. With the helper the type is the same and the message reads: Cannot load a row of table tPayInfo: the key "12a" is not a whole number. For "99999999999" an OverflowException is thrown before and after, and the new text says that the key does not fit a 32-bit integer. For "15" the parse gives 15 and the integer overload is called exactly as now.

Null deserves a word of its own. int.Parse(null) throws ArgumentNullException, and the helper throws that type too, with a message saying that the key is null. The constructor that accepts a message and an inner exception sets no parameter name, so ParamName is no longer the "s" of int.Parse. I consider that a gain, since no parameter of GetEntity is called "s", and the original exception remains reachable through InnerException.

For the entity overload I do change the type, from FormatException to ArgumentException naming newEntity. Keeping the old type would mean calling an absent Id badly formatted text, which is the very confusion I want to remove. The test is a plain comparison with null, so an Id of 0 still goes through to the lookup as it does today. The rest of the comparison is not affected, because the check only stops a call that already fails.

For the list overload I check every name before building any log text, in a second helper, CheckPropertyNames. With the keys "id" and "NoSuchName", the present loop throws NullReferenceException on the first one. The new check collects both and throws an ArgumentException saying that the entity has no property named "id", "NoSuchName". It adds that property names are case-sensitive, because a key differing from Id only by case is an easy mistake and otherwise looks right to the person reading the message.

I considered skipping unknown names or matching them without regard to case. Skipping would produce an update log that silently leaves out a change, which is worse than failing for something used as an audit record. Loose matching would make input succeed that fails today, and BuildUpdateLog would then receive a key spelled differently from the property. Neither belongs in work on error reporting, so an unknown name remains a failure and only becomes one that can be understood.

The check runs after the stored row is loaded. That costs a lookup when a name is wrong, but it keeps the present order: a malformed id is still reported first, even if the list is also bad. An empty list passes the check and still returns an empty string. A null key still meets ArgumentNullException from GetProperty, now raised in the check and not in the loop. The second lookup inside the loop is redundant but harmless, and leaving it keeps the log-building code as it is.

Tests should pin the exception type, the table name and the quoted text for malformed and oversized keys, and check that InnerException is set. A sequence returning non-numeric text should leave the entity's Id null, since the assignment never happens. For the logs, I would cover an entity without an Id, a list with two unknown names that both appear in the message, and a valid list whose output is unchanged. The comments that describe the old failures also have to be corrected, along with the summary at the top.

@@ -5,7 +5,9 @@
  * column list and then add audit columns taken from UserInfo. Identity and ReturnId are instance
  * state: the three-argument Add overwrites them, and they stay changed for every later insert on
  * the same object. The GetUpdateLog overloads load the stored row and pass each old/new value pair
- * to BuildUpdateLog to build a change text.
+ * to BuildUpdateLog to build a change text. Keys that cannot be parsed, entities without an Id and
+ * unknown property names in a change list are reported with the table name and, where there is one,
+ * the offending text.
  */
 namespace DotNet.Business.OneCard
 {
@@ -144,11 +146,14 @@
         /// </summary>
         /// <param name="id">主键。</param>
         /// <returns>tPayInfo实体。</returns>
+        /// <exception cref="ArgumentNullException">主键为空。</exception>
+        /// <exception cref="FormatException">主键不是整数。</exception>
+        /// <exception cref="OverflowException">主键超出整数范围。</exception>
         public tPayInfoEntity GetEntity(string id)
         {
-            // int.Parse throws FormatException for non-numeric text and ArgumentNullException for
-            // null, before any database access.
-            return this.GetEntity(int.Parse(id));
+            // ParseRowKey rejects null, non-numeric and out-of-range text before any database
+            // access, and names the table and the text in the message.
+            return this.GetEntity(this.ParseRowKey(id, "load a row of"));
         }
 
         /// <summary>
@@ -241,8 +246,9 @@
 
                             // The fetched key stays in result and is also written to the entity,
                             // so the caller gets it both as the return value and on the object.
-                            // int.Parse throws if the sequence text is not numeric.
-                            tPayInfoEntity.Id = int.Parse(result);
+                            // ParseRowKey throws if the sequence text is not numeric, and the
+                            // message says that the key came from a sequence.
+                            tPayInfoEntity.Id = this.ParseRowKey(result, "insert a row with a sequence key into");
                         }
 
                         // When the caller already set Id, that value is inserted as given and
@@ -310,6 +316,62 @@
             // The WHERE clause uses only the entity's Id.
             sqlBuilder.SetWhere(tPayInfoEntity.FieldId, tPayInfoEntity.Id);
             return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 将主键文本转换为整数，失败时在异常信息中说明表名和原文本。
+        /// </summary>
+        /// <param name="keyText">主键文本。</param>
+        /// <param name="action">正在进行的操作，用于异常信息。</param>
+        /// <returns>主键。</returns>
+        private int ParseRowKey(string keyText, string action)
+        {
+            // The exception types are those of int.Parse, so existing catch blocks keep working.
+            // Only the message changes, and the original exception is kept as the inner one.
+            string prefix = string.Format("Cannot {0} table {1}: ", action, this.CurrentTableName);
+            try
+            {
+                return int.Parse(keyText);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(prefix + "the key is null.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(prefix + "the key \"" + keyText + "\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(prefix + "the key \"" + keyText + "\" does not fit a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查修改的记录中的名称是否都是实体的属性名。
+        /// </summary>
+        /// <param name="parameters">修改的记录。</param>
+        private void CheckPropertyNames(List<KeyValuePair<string, object>> parameters)
+        {
+            // All unknown names are collected first, so one exception reports every mistake.
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (typeof(tPayInfoEntity).GetProperty(parameter.Key) == null)
+                {
+                    unknownNames.Add("\"" + parameter.Key + "\"");
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot build the update log for table {0}: the entity has no property named {1}. Property names are case-sensitive.",
+                        this.CurrentTableName,
+                        string.Join(", ", unknownNames.ToArray())),
+                    "parameters");
+            }
         }
 
         /// <summary>
@@ -380,10 +442,17 @@
         /// </summary>
         /// <param name="newEntity">tPayInfo实体。</param>
         /// <returns>测试审计日志。</returns>
+        /// <exception cref="ArgumentException">实体没有主键值。</exception>
         public string GetUpdateLog(tPayInfoEntity newEntity)
         {
-            // newEntity.Id is nullable. When it has no value, ToString gives an empty string and
-            // int.Parse throws FormatException.
+            // newEntity.Id is nullable. Without a value there is no stored row to compare with.
+            if (newEntity.Id == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build the update log for table {0}: the entity has no Id.", this.CurrentTableName),
+                    "newEntity");
+            }
+
             tPayInfoEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder updateLog = new StringBuilder();
 
@@ -431,16 +500,18 @@
         /// <param name="id">主键.</param>
         /// <param name="parameters">修改的记录.</param>
         /// <returns>测试审计日志。</returns>
+        /// <exception cref="ArgumentException">修改的记录中含有实体没有的属性名。</exception>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
             StringBuilder updateLog = new StringBuilder();
             // The row is loaded once for the whole list, and an empty list returns an empty
             // string.
             tPayInfoEntity oldEntity = this.GetEntity(id);
+            this.CheckPropertyNames(parameters);
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // Key must be a public property name of the entity. Otherwise GetProperty returns
-                // null and GetValue throws NullReferenceException.
+                // CheckPropertyNames has confirmed that Key is a public property name of the
+                // entity, so GetProperty does not return null here.
                 object oldValue = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
                 object curValue = parameter.Value;
                 updateLog.Append(this.BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldValue, curValue));
